A fight card never reports that it is attacking. The attack flag is raised and lowered within the same call that starts the clip, so `IsAttacking` is false by the time anyone can read it. The tutorial loop that waits on it therefore never waits.

A related problem: an area attack reuses the aim offset from the last single-target attack, so the card drifts toward a monster it is not hitting.

The card should count as attacking from the start of an attack until the attack is really over. A stuck clip, or a dungeon reset, must not leave the card attacking forever. Area attacks should not slide sideways.

Today `PlayAttackAnimation` sets `isAttacking = true` at the top and `isAttacking = false` at the bottom of the same method. Nothing in between yields or waits. The calls to `attackAnimation.Play` only queue a state change. So the flag is true only while the method itself runs, and `IsAttacking` returns false to every outside reader.

The tutorial code polls `while (card.IsAttacking)` before it casts a skill. That loop can never spin, so the tutorial behaves as if the attack ended the moment it started. The property and the field promise something the code does not deliver.

The second weakness is in how `Update` moves the attack base. Every frame it computes `ratio = attackCardTransform.localPosition.z / attackHitZ` and sets `attackBaseTransform.localPosition = attackOffset * ratio`. Only `PlayAttackAnimation` ever writes `attackOffset`. `PlayAoeAnimation` leaves it as it was.

Take a left attack that left an offset with x of -150. If an area clip then moves the card halfway to `attackHitZ`, the base ends up at x of -75, the same as when the card attacked that monster. An area attack aims at no single monster, so that slide is wrong.

I want one lifecycle for an attack: a begin point and an end point, shared by both kinds of attack. Beginning sets the flag, forgets whether the hit has happened yet, and notes `Time.time`. Ending clears the flag and the hit marker. It also zeroes `attackOffset` and the base's local position, and releases any pending hit wait. `PlayAttackAnimation` begins an attack where it used to set the flag, and it no longer clears the flag at the end. `PlayAoeAnimation` begins an attack and sets `attackOffset` to zero before playing its clip, so `Update` keeps the base at zero for the whole area attack.

The harder question is how the card knows an attack is over. I could run a deferred call with a fixed delay, as `ShowNumber` does for its checkpoint. That would only guess the clip length, and it would end too early or too late whenever the clips change. The animation already reports the hit through event 0. Event 1 has a case in `OnAnimationEvent` that does nothing.

The natural signal is to let event 1 end the attack. I guard it with `isAttacking`, since other clips such as the dungeon entry may probably fire it too. Whether every attack clip actually carries event 1 still has to be checked, so I do not rely on it alone.

As a second signal, I use the card's own z movement, which `Update` already reads. When event 0 fires, the card is probably near `attackHitZ`, so the ratio is near 1. I mark the hit there. Once the ratio falls back to 0.01 or below after the hit, the card is back near its start and the attack is over.

For example, with `attackHitZ` at 100, the card at z 50 gives a ratio of 0.5 and nothing ends. After the hit, the card coming back to z 0.5 gives 0.005, which ends the attack.

I use `<=` rather than a band around zero, so a card that overshoots past its start still ends the attack. The sign of `attackHitZ` does not matter, because the ratio is positive on the way out either way.

The last fallback is a timeout. If neither signal arrives within two seconds of `Time.time` at the start, `Update` ends the attack anyway. Without it, a missing event would leave `IsAttacking` true forever and hang the tutorial loop.

I keep the limit as a constant rather than a public field. A new serialized field would appear on every prefab and invite per-prefab tuning that nothing needs yet. Two seconds sits well above the one-unit timeout that `WaitForAttackAnimationHit` already gives the hit, and the full clip includes the way back.

Releasing the hit wait when an attack ends changes one thing a caller could notice. A caller stuck in `WaitForAttackAnimationHit().Wait()` is now freed when the attack ends, instead of only by the hit or its own timeout. For the attack caller, which yields on that wait and then clears the number and round, this only shortens a wait that no hit would ever end. `SetFinish` on an already finished wait is already done at the top of both play methods, so calling it again here is probably harmless.

Some edge cases need care. If the card is switched off in `BeforeStartDungeonAnim`, `Update` stops running, and an attack in flight could never time out. So that method ends any attack before it deactivates the object. `RestoreDungeonAnim` forces the idle clip, so it ends the attack as well. An area clip in which the card never moves in z will end at the hit, since the ratio is already near zero by then. That is acceptable because its offset is zero and nothing waits on its tail.

A new attack started while one is running simply begins again. The hit marker resets and the time restarts, so the old attack cannot end the new one early.

What stays the same: `Update` still places the base by the same formula before it checks the end conditions. The clip choice by `attackOffset.x` against -106 and 106 is untouched, and event 0 still finishes the hit wait and clears the number.

I also bring the comments in line. The header now says how long an attack counts as running. Event 1 is no longer described as doing nothing, and the property gets a note on what it reports.

A test should cover five cases. `IsAttacking` is true right after `PlayAttackAnimation` and stays true across frames until event 1. It drops once the card returns under the ratio threshold after event 0, but not before the hit. It drops after the timeout when no event comes. It is false after `RestoreDungeonAnim`. Finally, after a side attack followed by `PlayAoeAnimation`, the base's local position stays at zero while the card moves in z.

@@ -5,7 +5,9 @@
  * PlayAttackAnimation works out the target's offset and picks the left, middle or right clip.
  * Update then slides the attack base along that offset as the animated card moves toward
  * attackHitZ. Animation event 0 marks the hit: it finishes any pending WaitForAttackAnimationHit
- * and clears the number. Cooldown visuals follow FightServer.CanCastSkill for this card's index.
+ * and clears the number. An attack counts as running (IsAttacking) until event 1 ends its clip,
+ * the card comes back to its start after the hit, or a timeout passes; ending it zeroes the
+ * offset. Cooldown visuals follow FightServer.CanCastSkill for this card's index.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,12 @@
 	bool isSkillReadyShown;
 
 	bool isAttacking;
+	bool attackHitReached;
+	float attackStartTime;
+	// Longest time an attack counts as running when its clip never reports its end.
+	const float attackTimeout = 2f;
+	// After the hit, a z ratio at or below this means the card is back at its start.
+	const float attackReturnedRatio = 0.01f;
 
 	public DataFightCard Data { get { return card; } }
 	public int Index { get { return index; } }
@@ -231,7 +239,7 @@
 		if (waitForAttackAnimationHit != null)
 			waitForAttackAnimationHit.SetFinish();
 
-		isAttacking = true;
+		BeginAttack();
 		var point = gui.locator.CalcMonsterPos(monsterIndex);
 		Vector2 mousePos = gui.ui2DCamera.WorldToScreenPoint(gui.fightPanel.transform.TransformPoint(point));
 		// The target screen point is moved down by 106 pixels.
@@ -259,8 +267,6 @@
 		}
 		else
 			attackAnimation.Play(attackAnimationMiddleName);
-
-		isAttacking = false;
 	}
 
 	public void PlayAoeAnimation()
@@ -268,7 +274,30 @@
 		if (waitForAttackAnimationHit != null)
 			waitForAttackAnimationHit.SetFinish();
 
+		// An area attack aims at no single monster, so the base stays in place rather than
+		// following the offset left by the last single attack.
+		BeginAttack();
+		attackOffset = Vector3.zero;
 		attackAnimation.Play(attackAnimationAoeName);
+	}
+
+	void BeginAttack()
+	{
+		isAttacking = true;
+		attackHitReached = false;
+		attackStartTime = Time.time;
+	}
+
+	// Ends the attack: the card counts as idle again, the base returns to its rest place and any
+	// pending hit wait is released, since no hit can follow.
+	void EndAttack()
+	{
+		isAttacking = false;
+		attackHitReached = false;
+		attackOffset = Vector3.zero;
+		attackBaseTransform.localPosition = Vector3.zero;
+		if (waitForAttackAnimationHit != null)
+			waitForAttackAnimationHit.SetFinish();
 	}
 
 	public WaitResult WaitForAttackAnimationHit()
@@ -289,13 +318,16 @@
 	{
 		switch (e.intParameter)
 		{
-			// Parameter 0 is the hit; 1 does nothing.
+			// Parameter 0 is the hit; 1 marks the end of the attack clip.
 			case 0:
 				if (waitForAttackAnimationHit != null)
 					waitForAttackAnimationHit.SetFinish();
+				attackHitReached = true;
 				ClearNumber();
 				break;
 			case 1:
+				if (isAttacking)
+					EndAttack();
 				break;
 		}
 	}
@@ -306,10 +338,20 @@
 		// attackHitZ, the base sits at half the offset; at attackHitZ it reaches the full offset.
 		var ratio = attackCardTransform.localPosition.z / attackHitZ;
 		attackBaseTransform.localPosition = attackOffset * ratio;
+
+		if (!isAttacking)
+			return;
+
+		// Without an end event, the attack ends once the card is back near its start after the
+		// hit, or when it has run longer than attackTimeout.
+		if ((attackHitReached && ratio <= attackReturnedRatio) || Time.time - attackStartTime > attackTimeout)
+			EndAttack();
 	}
 
 	public void BeforeStartDungeonAnim()
 	{
+		// Update stops while the card is inactive, so no attack may be left running.
+		EndAttack();
 		gameObject.SetActive(false);
 	}
 
@@ -321,6 +363,7 @@
 
 	public void RestoreDungeonAnim()
 	{
+		EndAttack();
 		attackAnimation.Play(idleAnimationName);
 	}
 
@@ -409,5 +452,7 @@
 		}
 	}
 
+	// True from the start of an attack until its clip ends, the card returns after the hit, or the
+	// timeout passes.
 	public bool IsAttacking { get { return isAttacking; } }
 }
